Picking a commander for a deck slot can leave the decks in a bad state. If that commander already stands in the selected deck and also in another deck, the trade is made with the other deck, and the selected deck ends up holding the commander twice. The displaced commander can be doubled in the deck it moves to in the same way. After a change, neither deck involved may hold the chosen or displaced commander twice; surplus copies become empty slots. Also, when only one of the two decks tracks cooldowns, the chosen commander should start at its full cooldown and an emptied slot should read as empty.

ChangeDeckCharacter looks for the chosen id in every deck, and when it finds one it trades that slot with the selected slot. The search is a nested loop whose break leaves only the inner loop, so the outer loop runs on and a later deck overwrites an earlier find. The comment above it says as much: the last deck searched wins. That is harmless while each commander stands in one deck only, but the loop itself admits that an id may appear in several.

The harm shows when one of those decks is the selected one. Take deck 0 with ids [5, 9, 7] and deck 1 with ids [5, 8, 0], and let the player select deck 0 slot 2 and pick commander 5. The present loop finds deck 0 slot 0 first, then replaces that with deck 1 slot 0. The trade gives deck 0 the ids [5, 9, 5] and deck 1 the ids [7, 8, 0]. The player only wanted to move 5 within the deck, and now the deck holds it twice while 7 has gone to another deck.

The natural answer is to ask the selected deck first. If the commander is already there, the trade belongs inside that deck and no other deck should be touched. With the same input, Array.IndexOf finds slot 0 in deck 0, the two slots trade, and deck 0 becomes [7, 9, 5] while deck 1 stays [5, 8, 0]. Nothing is lost and nothing is doubled in the deck being worked on.

Within the selected deck the selected slot itself has to come before any other match. If commander 5 already sits in the selected slot and a second copy sits earlier in the same deck, a plain first match would trade the two copies, which leaves the ids alone but mixes their cooldowns. Checking the selected slot first turns this into a trade of the slot with itself, which changes neither id nor cooldown.

For a commander that is not in the selected deck I keep the present choice among the other decks. Walking the decks from the last to the first and stopping at the first hit gives the same deck as today's loop, and IndexOf gives the same slot, since the inner loop also stops at the lowest matching index. I could switch to the first deck instead, but nothing in the code says which copy is the better one, so I see no reason to alter that result.

Choosing the right partner is not enough, because the displaced commander can be doubled too. Suppose deck 0 is [9, 8, 7], deck 1 is [5, 7, 6], and the player picks 5 for deck 0 slot 2. Deck 0 correctly becomes [9, 8, 5], but 7 moves into deck 1, which then reads [7, 7, 6]. No search order prevents that, since 5 exists only in deck 1.

So after the trade I want each of the two touched slots to be the only one in its deck that holds its id. A small helper takes a deck and the slot to keep, and empties every other slot with the same id. In the last example deck 1 ends as [7, 0, 6]. The alternative is to leave the vacated slot empty and keep the older copy, but then the result depends on whether a copy exists, while the current comment promises that two slots swap. Keeping the arrival preserves that promise and needs one rule for both decks.

The same helper also heals decks that already contain a double, which the present code may well have produced. Picking commander 5 for a slot in [5, 9, 5] leaves one 5 behind whichever slot is selected. The helper must return at once when the kept slot is empty, otherwise it would treat all empty slots as copies of each other and pointlessly rewrite them. Copies in a third deck, one that takes no part in the trade, stay where they are; that sharing across decks is not the fault I am after.

The cooldowns are the second half of the problem. Swap exchanges them only if both decks have a Cooldowns array, and otherwise moves the ids alone. When just one deck has the array, its value stays behind under a different occupant. Say the selected deck has ids [9, 8, 0] with cooldowns [2, 4, -1], the other deck has ids [5, 6, 7] and no cooldowns, and commander 5 with a SkillSpeed of 3 goes to slot 2. Today the selected deck ends with [9, 8, 5] and still [2, 4, -1], so a placed commander carries the value that marks an empty slot.

The existing branch for a new commander already states the right rule: it starts at SkillSpeed, and an emptied slot gets -1. A commander arriving from a deck without cooldowns brings no running value, so it is in the same position as a new one, and I apply the same rule to it. In the example the cooldowns become [2, 4, 3]. I put that rule in one helper, so the placing branch, the trade and the clearing of copies cannot drift apart, and I name the -1 once.

The opposite direction matters as well. If the selected slot is empty in a deck without cooldowns and the commander comes from a deck that has them, the source slot ends with id 0 but keeps, for example, 4. Swap can repair this by itself, because it needs only the id to know that a slot is empty, so the repair belongs there and helps any direct user of Swap. When both arrays exist the exchange stays exactly as it is, and the -1 travels with the empty id.

One case I leave alone on purpose. A displaced commander that moves from a deck without cooldowns into one that has them keeps the value already in that slot. Its SkillSpeed would be the proper start, but only its id is at hand here, and guessing a number would be worse than today's result. The task speaks of the chosen commander and of emptied slots, and both are covered.

Callers need no change. The roster handler passes null to clear a slot, and that still takes the path with id 0: no search, the selected slot set to 0, and -1 as its cooldown where the array exists. I also keep the SkillSpeed read behind the null check on Cooldowns, so a deck without cooldowns never touches the character data. Gamer.Deck values are only handled through their arrays and indexes, as before, so I hold the partner as indexes and do not rely on a null deck.

Tests should pin down the three id examples above, with both decks compared in full, since the faults sit in the slots nobody selected. They should cover a commander already in the selected slot with and without a second copy, and a commander found in two unselected decks, where the later one must still be used. For cooldowns I want all four combinations of present and missing arrays, each with an empty and an occupied selected slot, plus the plain clearing with null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for editing squad decks and moving between the squad scene and character
  * selection. ChangeDeckCharacter puts a character in the selected deck slot, swapping with its
- * existing slot if it is already in any deck; Swap moves ids and cooldowns together. The Assign
+ * existing slot if it is already in any deck, and leaves no second copy of the moved characters
+ * in the decks it touches; Swap moves ids and cooldowns together. The Assign
  * methods show a commander popup whose confirm action either applies the change and returns to the
  * squad or PvP scene, or pushes the squad scene in roster flow. RemoveCommanderFromResearch posts
  * to the server on the singleton instance.
@@ -21,9 +22,15 @@
 
 public class SquadManager : Singleton<SquadManager> {
 
+	// Cooldown value of a deck slot that holds no character.
+	private const int EmptySlotCooldown = -1;
+
+	// Puts newCharacter in the selected slot, or clears the slot when newCharacter is null. After a
+	// trade, neither of the two decks holds the chosen or the displaced character twice.
 	public static void ChangeDeckCharacter(SelectionInfo info, CharacterStats newCharacter)
 	{
 		var decks = info.Decks;
+		Gamer.Deck selectedDeck = decks[info.SelectedDeckIndex];
 		int otherDeckIndex = -1;
 		int otherSlotIndex = -1;
 		
@@ -35,18 +42,29 @@
 		
 		if (id > 0)
 		{
-			// The break leaves only the inner loop, so if the id appears in several decks the last
-			// deck searched wins.
-			for (int i = 0; i < decks.Length; i++) {
-				int[] characterIds = decks[i].CharacterIds;
-				for (int j = 0; j < characterIds.Length; j++)
+			// The selected deck comes first, so a character it already holds moves within it. The
+			// selected slot goes before any other copy, which makes the trade a no-op.
+			if (selectedDeck.CharacterIds[info.SelectedSlotIndex] == id)
+			{
+				otherSlotIndex = info.SelectedSlotIndex;
+			}
+			else
+			{
+				otherSlotIndex = Array.IndexOf(selectedDeck.CharacterIds, id);
+			}
+
+			if (otherSlotIndex >= 0)
+			{
+				otherDeckIndex = info.SelectedDeckIndex;
+			}
+
+			// If the id appears in several of the other decks, the last one wins.
+			for (int i = decks.Length - 1; i >= 0 && otherDeckIndex < 0; i--)
+			{
+				otherSlotIndex = Array.IndexOf(decks[i].CharacterIds, id);
+				if (otherSlotIndex >= 0)
 				{
-					if (characterIds[j] == id)
-					{
-						otherDeckIndex = i;
-						otherSlotIndex = j;
-						break;
-					}
+					otherDeckIndex = i;
 				}
 			}
 		}
@@ -56,25 +74,22 @@
 			// A character already in a deck trades places with the selected slot. For example,
 			// with deck 0 slot 2 selected and the character in deck 1 slot 0, the two slots swap
 			// ids and cooldowns.
-			Swap(decks[info.SelectedDeckIndex], info.SelectedSlotIndex, decks[otherDeckIndex], otherSlotIndex);
-		}
-		else
-		{
-			Gamer.Deck currentDeck = decks[info.SelectedDeckIndex];
-			currentDeck.CharacterIds[info.SelectedSlotIndex] = id;
-			if (currentDeck.Cooldowns != null)
-			{
-				// A newly placed character starts at its SkillSpeed cooldown, and an emptied slot
-				// gets -1.
-				if (id > 0)
-				{
-					currentDeck.Cooldowns[info.SelectedSlotIndex] = newCharacter.Character.SkillSpeed;
-				}
-				else
-				{
-					currentDeck.Cooldowns[info.SelectedSlotIndex] = -1;
-				}
-			}
+			Gamer.Deck otherDeck = decks[otherDeckIndex];
+			Swap(selectedDeck, info.SelectedSlotIndex, otherDeck, otherSlotIndex);
+			if (otherDeck.Cooldowns == null)
+			{
+				// No running cooldown came along, so the character starts like a new one.
+				ResetCooldown(selectedDeck, info.SelectedSlotIndex, newCharacter);
+			}
+
+			// Either deck may have held another copy of the character that just moved into it.
+			ClearOtherCopies(selectedDeck, info.SelectedSlotIndex);
+			ClearOtherCopies(otherDeck, otherSlotIndex);
+		}
+		else
+		{
+			selectedDeck.CharacterIds[info.SelectedSlotIndex] = id;
+			ResetCooldown(selectedDeck, info.SelectedSlotIndex, newCharacter);
 		}
 	}
 	
@@ -84,13 +99,24 @@
 		deck1.CharacterIds[index1] = deck2.CharacterIds[index2];
 		deck2.CharacterIds[index2] = id;
 		
-		// Cooldowns are swapped only when both decks have cooldown arrays; otherwise only the ids
-		// move.
+		// Cooldowns are swapped only when both decks have cooldown arrays. Otherwise only the ids
+		// move, and a slot left empty drops the cooldown of the character that was in it.
 		if (deck1.Cooldowns != null && deck2.Cooldowns != null)
 		{
 			int cooldown = deck1.Cooldowns[index1];
 			deck1.Cooldowns[index1] = deck2.Cooldowns[index2];
 			deck2.Cooldowns[index2] = cooldown;
+		}
+		else
+		{
+			if (deck1.CharacterIds[index1] <= 0)
+			{
+				ResetCooldown(deck1, index1, null);
+			}
+			if (deck2.CharacterIds[index2] <= 0)
+			{
+				ResetCooldown(deck2, index2, null);
+			}
 		}
 	}
 	
@@ -125,6 +151,45 @@
 		} 
 
 		return -1;	//no empty slot found
+	}
+	
+	// Empties every slot of the deck that holds the same character as the kept slot.
+	private static void ClearOtherCopies(Gamer.Deck deck, int keptIndex)
+	{
+		int id = deck.CharacterIds[keptIndex];
+		if (id <= 0)
+		{
+			return;	//empty slots are no copies of each other
+		}
+		
+		for (int i = 0; i < deck.CharacterIds.Length; i++)
+		{
+			if (i != keptIndex && deck.CharacterIds[i] == id)
+			{
+				deck.CharacterIds[i] = 0;
+				ResetCooldown(deck, i, null);
+			}
+		}
+	}
+	
+	// A newly placed character starts at its SkillSpeed cooldown, and an emptied slot gets the
+	// empty marker. The character is only read when the slot is filled, so it may be null for an
+	// empty one. Decks without cooldowns are left alone.
+	private static void ResetCooldown(Gamer.Deck deck, int index, CharacterStats character)
+	{
+		if (deck.Cooldowns == null)
+		{
+			return;
+		}
+		
+		if (deck.CharacterIds[index] > 0)
+		{
+			deck.Cooldowns[index] = character.Character.SkillSpeed;
+		}
+		else
+		{
+			deck.Cooldowns[index] = EmptySlotCooldown;
+		}
 	}
 	
 	public static void AssignCharacterFromDeck(CharacterStats characterStats, SelectionInfo info)
